The locator builds the per-user legacy models path, the part under LocalAppData plus the app folder plus "models", twice by hand. It compares folders case-insensitively in two separate spots. Its Resolve loop also carries the whole per-folder selection inline.

If any of these copies drifts, the legacy move and the candidate scan would stop agreeing on which folder is the legacy one, or on what counts as "already in the shared folder". Please pull each of these into one place. Resolution order, the file moves and copies, and every result must stay exactly as they are today.

Resolve does three jobs in one body. It honours the environment variable, it triggers the legacy move, and it scans candidate folders. Picking the model inside a single folder is written out inline in the loop: an existence check with continue, a non-recursive enumeration of *.gguf, an ordering that puts the configured ModelFileName first and then the largest file, and FirstOrDefault. The loop body therefore mixes "which folder next" with "which file in this folder". The comment that explains the winner sits between those two concerns.

The legacy folder is spelled out in full in two places. TryConsolidateLegacyModel builds it from Environment.GetFolderPath(LocalApplicationData), _options.AppDataFolderName and "models". CandidateDirectories yields exactly the same three-part Path.Combine as its last entry. The doc comment on CandidateDirectories even says this folder is "the same path TryConsolidateLegacyModel empties". Today that statement holds only because two copies of the expression happen to match.

SharedModelsDirectory is built the same way, with a fixed folder name in place of AppDataFolderName. So the pattern "models folder under LocalAppData" appears three times.

The folder equality test also appears twice. TryConsolidateLegacyModel compares legacyDirectory with the effective shared directory. TrySeedSharedModel compares Path.GetDirectoryName of the found file with the effective shared directory. Both use string.Equals with StringComparison.OrdinalIgnoreCase. They mean the same thing, "is this the shared folder", and nothing ties them together.

I introduce one static helper that returns the models folder under LocalAppData for a given folder name. SharedModelsDirectory becomes a call to it with its fixed name. A private LegacyModelsDirectory property calls it with _options.AppDataFolderName. Both TryConsolidateLegacyModel and CandidateDirectories read that property, and the CandidateDirectories summary can say that directly instead of relying on a coincidence.

For the comparison I add a private static IsSameDirectory that takes two nullable strings and calls string.Equals with OrdinalIgnoreCase. The nullable signature matters because Path.GetDirectoryName returns string?, and string.Equals already treats null safely. The seed check therefore keeps its exact semantics, including the case where the directory name is null.

I deliberately do not normalise paths inside this helper. Trimming trailing separators or calling Path.GetFullPath would be tempting, but it would change results. An override of the legacy folder path with a trailing "\" currently does not count as the same folder as the legacy one, so the legacy step deletes the legacy copy. Normalising would skip that delete. The task is to remove duplication without shifting behaviour, so the helper wraps exactly the comparison that exists now.

The per-folder pick moves into a private FindModelIn(directory). It returns null when the folder does not exist, and otherwise returns the same LINQ chain as before. The loop in Resolve shrinks to: get the candidate, and if it is not null, seed it and return it. The existing comment about the first folder winning stays at the loop, because that rule belongs to the loop. The comment about ModelFileName versus largest file moves to the helper's remarks, because that rule now lives there. The non-recursive comment moves with the enumeration.

I considered a different split: having CandidateDirectories filter out folders that do not exist, so the loop would not need the Exists check. That would move side-effect-free filtering into an iterator that also serves as the documented priority list, which seems less clear. It would also still leave the ordering inline in Resolve. Returning null from one helper keeps all the per-folder logic in one spot.

Exception behaviour has to stay the same. Before, Directory.Exists and the enumeration ran inside Resolve without a try block, so an access error while enumerating propagated to the caller. FindModelIn also has no try block, and FirstOrDefault forces the enumeration inside it, so the same exceptions reach the caller at the same point.

In TryConsolidateLegacyModel the LegacyModelsDirectory property is read inside the existing try. A failure from GetFolderPath or Path.Combine is still swallowed there as before. In CandidateDirectories the property is read lazily at the third yield, exactly where the inline Path.Combine ran. If AppDataFolderName were null, the ArgumentNullException would surface at the same moment of iteration.

Example one: the options set ModelFileName to "model.gguf" and no shared override. The legacy folder holds model.gguf, and the shared folder does not. Today, TryConsolidateLegacyModel builds the legacy path, sees the two folders differ, creates the shared folder and moves the file. The scan then finds nothing in resources/models, finds model.gguf in the shared folder, skips seeding because its directory name equals the shared folder, and returns the shared path. With the new lines, LegacyModelsDirectory yields the same string. IsSameDirectory returns false for legacy against shared, so the move runs. FindModelIn returns the shared model.gguf. IsSameDirectory returns true inside TrySeedSharedModel, so no copy happens. The returned path is identical.

Example two: SharedModelsDirectoryOverride is set to the legacy folder path with different letter case. Today the OrdinalIgnoreCase compare in TryConsolidateLegacyModel returns early and nothing moves. The scan hits the override folder second and returns the file there, and seeding is skipped by the same kind of compare. The new IsSameDirectory performs that exact compare, so both early returns still happen. The CandidateDirectories order is still resources, shared, legacy.

Nothing outside the class changes. SharedModelsDirectory and EffectiveSharedModelsDirectory keep their names and values, so the downloader's ModelsDirectory still reports the same folder. TrySeedSharedModel, Resolve and IsAvailable keep their public signatures. The new members are private, so the example program and the tests compile unchanged. Existing tests should keep passing as they are. A useful extra case would pin down that a model placed in the legacy folder ends up returned from the effective shared folder. That ties the legacy move and the scan to the same folder definition, which is what this consolidation protects.

@@ -50,20 +50,9 @@
         // shared-folder step rather than the legacy folder.
         foreach (string directory in CandidateDirectories())
         {
-            if (!Directory.Exists(directory))
-            {
-                continue;
-            }
-
-            // ディレクトリ直下の .gguf のみを対象とする（非再帰）。
-            string? found = Directory.EnumerateFiles(directory, "*.gguf", SearchOption.TopDirectoryOnly)
-                .OrderByDescending(f => string.Equals(
-                    Path.GetFileName(f), _options.ModelFileName, StringComparison.OrdinalIgnoreCase))
-                .ThenByDescending(f => new FileInfo(f).Length)
-                .FirstOrDefault();
-
-            // found is the configured ModelFileName if present, else the largest .gguf in this
-            // folder; the first folder with any match wins, even if a later folder holds a larger file.
+            // The first folder with any match wins, even if a later folder holds a larger file.
+            string? found = FindModelIn(directory);
+
             if (found is not null)
             {
                 // 見つかったモデルを共有フォルダへ移送（非致命）。
@@ -78,6 +67,27 @@
     }
 
     /// <summary>
+    /// 1つの候補フォルダから採用するモデルを選ぶ。フォルダが無い・.gguf が無いときは <c>null</c>。
+    /// </summary>
+    /// <remarks>
+    /// The configured ModelFileName wins when present; otherwise the largest .gguf in the folder.
+    /// </remarks>
+    private string? FindModelIn(string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        // ディレクトリ直下の .gguf のみを対象とする（非再帰）。
+        return Directory.EnumerateFiles(directory, "*.gguf", SearchOption.TopDirectoryOnly)
+            .OrderByDescending(f => string.Equals(
+                Path.GetFileName(f), _options.ModelFileName, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(f => new FileInfo(f).Length)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// 以前の既定置き場（<c>&lt;LocalAppData&gt;/&lt;AppDataFolderName&gt;/models</c>）に
     /// モデルがあり、現在の解決先がそこでなければ共有フォルダへ移送する。
     /// </summary>
@@ -95,10 +105,7 @@
 
         try
         {
-            string legacyDirectory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                _options.AppDataFolderName,
-                "models");
+            string legacyDirectory = LegacyModelsDirectory;
             string legacyPath = Path.Combine(legacyDirectory, _options.ModelFileName);
 
             if (!File.Exists(legacyPath))
@@ -110,7 +117,7 @@
 
             // Nothing to move when the override or default makes the shared folder the same as the
             // legacy one; the compare ignores case.
-            if (string.Equals(legacyDirectory, sharedDirectory, StringComparison.OrdinalIgnoreCase))
+            if (IsSameDirectory(legacyDirectory, sharedDirectory))
             {
                 return;
             }
@@ -147,10 +154,7 @@
             string sharedDir = EffectiveSharedModelsDirectory;
 
             // A model already inside the shared folder needs no copy.
-            if (string.Equals(
-                    Path.GetDirectoryName(bundledGguf),
-                    sharedDir,
-                    StringComparison.OrdinalIgnoreCase))
+            if (IsSameDirectory(Path.GetDirectoryName(bundledGguf), sharedDir))
             {
                 return;
             }
@@ -184,18 +188,28 @@
 
     /// <summary>
     /// The order sets priority: bundled resources, then the shared folder, then the legacy per-user
-    /// folder, which is the same path TryConsolidateLegacyModel empties.
+    /// folder (<see cref="LegacyModelsDirectory"/>), which is the same path TryConsolidateLegacyModel empties.
     /// </summary>
     private IEnumerable<string> CandidateDirectories()
     {
         // ポータブル配布物の同梱物（配置されていれば最優先）。
         yield return Path.Combine(AppContext.BaseDirectory, "resources", "models");
         yield return EffectiveSharedModelsDirectory;
-        yield return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            _options.AppDataFolderName,
-            "models");
-    }
+        yield return LegacyModelsDirectory;
+    }
+
+    /// <summary>
+    /// 以前の既定置き場（<c>&lt;LocalAppData&gt;/&lt;AppDataFolderName&gt;/models</c>）。
+    /// 移送元と走査候補の両方がこの1か所を参照する。
+    /// </summary>
+    private string LegacyModelsDirectory =>
+        ModelsDirectoryUnderLocalAppData(_options.AppDataFolderName);
+
+    /// <summary>
+    /// 2つのフォルダパスが同じ場所を指すか（大文字小文字を区別しない文字列比較。正規化はしない）。
+    /// </summary>
+    private static bool IsSameDirectory(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// このロケーターで実際に使う共有モデルフォルダ
@@ -211,8 +225,15 @@
     /// OSネイティブ配置が必要な場合は、OSレイヤ（各アプリの Program.cs）で
     /// <c>SharedModelsDirectoryOverride</c> を与えて上書きする（製品定数は渡さない）。
     /// </summary>
-    public static string SharedModelsDirectory => Path.Combine(
+    public static string SharedModelsDirectory =>
+        ModelsDirectoryUnderLocalAppData("JalrevexFortuneKit");
+
+    /// <summary>
+    /// <c>&lt;LocalAppData&gt;/&lt;folderName&gt;/models</c> を組み立てる
+    /// （共有フォルダと旧既定フォルダで共通の形）。
+    /// </summary>
+    private static string ModelsDirectoryUnderLocalAppData(string folderName) => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "JalrevexFortuneKit",
+        folderName,
         "models");
 }
